A wave play record can carry health below zero. When the last blow of a wave takes more than the king, the guardian or the wall has left, and the caller passes the result on as it is, the record states negative hit points. That is not a state a finished wave can be in, and anything that sums or compares these figures is misled by the overkill. The three health fields should bottom out at 0. Health of zero or more, every other field, and the record's keys, order and number types must stay as they are today.

The record is built by copying each int constructor argument into m_dict under a key of the same name, with a cast to long on the way. For most of the fields I can see that is the right thing to do. For kingHp, guardianHp and wallHp it means the record repeats whatever arithmetic the battle code ended with, and nothing between the argument and the dictionary asks whether the number can be a health value at all.

The cause is simply that subtraction does not stop at zero. If a king has 15 points left and takes a hit of 50, the plain result is -35. RexOnlineProcRequest passes wave.fm_castle_gauge straight into the kingHp position, so at least that value arrives without a floor at the call. Whether the battle code already limits the gauge earlier still has to be checked. The constructor should be right either way, because it is the step that turns loose numbers into a record of the wave.

Working the example through, kingHp of -35 is stored today as the long -35 under "kingHp". With the floor in place the same argument is stored as the long 0. A wall that survives with wallHp of 1200 is stored as 1200 both now and afterwards. A guardian that ends on exactly 0 also stays at 0, since the test is strictly below zero and not zero or below.

I put the rule in one small private static method, RemainingHp, which takes the int and returns the long that goes into the dictionary. Three call sites need the same rule, and repeating a conditional inside three Add calls would invite one of them to drift later. Returning long matters as well: the value is boxed as it enters a Dictionary of string to object, and the constructor's own comment warns that a boxed int cannot be unboxed as long. Both branches of the conditional are therefore long, so the box has the same type whichever one is taken.

The obvious alternative is to limit the values at the call. That leaves the guarantee to each caller, and a second caller would have to remember it again. Changing the parameters to an unsigned type is worse, because callers that pass int today would stop compiling. Throwing on a negative value is also wrong here: an overkill is an ordinary way for a wave to end, and losing the whole battle report over it would be a much bigger fault than the one being mended.

I also considered applying the floor to every number, and decided against it. The type, guardianBossNo and waveResult fields look like identifiers or codes, where a negative number could carry a meaning of its own, and turning it into 0 would silently change what the record says. The guardianAttack and guardianSpeed fields are stats and not something that is worn down by damage, so overkill gives no reason to touch them. The waveTime and spAttackCnt fields are in the same position. The purpose is health that ends below zero, and only three fields hold health.

The one risk worth checking is a negative health used on purpose, for example -1 for a wave with no guardian. Nothing in these lines gives such a value a meaning, and guardianBossNo is probably the field that tells whether a guardian took part. Still, I want to confirm with the code that fills in these arguments, and with whatever reads the record, that neither relies on a negative marker. If one did, that field would need a decision of its own.

The shape of the record does not move. The three keys keep their names, they are added at the same points in the sequence, and the values are still long. A reader that accepts today's records therefore accepts the new ones, and the only visible difference is 0 where a negative health used to stand. The constructor that wraps an existing dictionary keeps assigning it untouched. It takes over data that somebody else produced, and rewriting entries there would alter the caller's own dictionary.

The comments need attention too. The class description should mention the floor, since otherwise it reads as if all fields were plain copies, and the summary on the building constructor should say that the three health arguments are the exception. The remark about guardianSpeed accepting only whole values remains true and stays where it is.

A test should build a record with kingHp, guardianHp and wallHp all negative and check that each entry is a long equal to 0. A second case with 0, 1 and 1200 should come back unchanged, which pins the boundary. A third should pass a negative waveResult or guardianBossNo and expect it to be kept, so that nobody widens the rule by accident. It is also worth passing int.MinValue as a health once, since that must give 0 like any other negative.

@@ -2,7 +2,9 @@
  * Builds the per-wave play record that EndPvPBattleParam puts in its wavePlayDataList through
  * getDictionary, or wraps an existing dictionary. The building constructor first turns the troop
  * consumption and guardian skill lists into dictionaries. It then writes the wave scalars, five
- * numbered troop slots, guardian stats, wall and result fields, and each list with its count. The
+ * numbered troop slots, guardian stats, wall and result fields, and each list with its count.
+ * King, guardian and wall health are recorded as 0 when the caller passes a negative value, so an
+ * overkill does not show up as health below zero. All other numbers are recorded as passed. The
  * class has no getters.
  */
 using UnityEngine;
@@ -20,8 +22,21 @@
 		}
 
 		/// <summary>
+		/// Health left at the end of a wave, as it goes into the record. A last hit can take more
+		/// than what was left, so anything below zero counts as 0. Only meant for health fields:
+		/// numbers and result codes must be recorded as the caller passes them.
+		/// </summary>
+		private static long RemainingHp( int hp )
+		{
+			// Both branches are long, so the boxed value has the same type as every other number
+			// in the dictionary.
+			return hp < 0 ? 0L : (long)hp;
+		}
+
+		/// <summary>
 		/// Every int argument is cast to long before boxing, so the dictionary holds only long
 		/// values and the two List&lt;object&gt; arrays. Unboxing a boxed int as long would throw.
+		/// kingHp, guardianHp and wallHp are also raised to 0 when they are negative.
 		/// </summary>
 		public PvPWavePlayDataListItem( int waveTime, int spAttackCnt, int kingHp, int type, int troopsNo1, int troopsLvl1,
 		                               int troopsSpSkillLvl1, int troopsWeaponNo1, int troopsLimitBreakCnt1,
@@ -51,7 +66,8 @@
 			m_dict = new Dictionary<string, object> ();
 			m_dict.Add ( "waveTime", (long)waveTime );					
 			m_dict.Add ( "spAttackCnt", (long)spAttackCnt );					
-			m_dict.Add ( "kingHp", (long)kingHp );					
+			// The castle may fall to a hit larger than its remaining health.
+			m_dict.Add ( "kingHp", RemainingHp( kingHp ) );					
 			m_dict.Add ( "type", (long)type );					
 			// Slot n uses keys ending in n, and all five slots are written whatever values the
 			// caller passes, so every record carries all five.
@@ -82,11 +98,13 @@
 			m_dict.Add ( "troopsLimitBreakCnt5", (long)troopsLimitBreakCnt5 );					
 			m_dict.Add ( "guardianBossNo", (long)guardianBossNo );					
 			m_dict.Add ( "guardianAttack", (long)guardianAttack );					
-			m_dict.Add ( "guardianHp", (long)guardianHp );					
+			// Same floor as kingHp, attack and speed are stats and stay as passed.
+			m_dict.Add ( "guardianHp", RemainingHp( guardianHp ) );					
 			// guardianSpeed is taken as an int parameter, so only whole values can be recorded
 			// here.
 			m_dict.Add ( "guardianSpeed", (long)guardianSpeed );					
-			m_dict.Add ( "wallHp", (long)wallHp );					
+			// A destroyed wall is recorded as 0, however hard the last hit was.
+			m_dict.Add ( "wallHp", RemainingHp( wallHp ) );					
 			m_dict.Add ( "waveResult", (long)waveResult );					
 			// Counts come from the converted lists, so two consumption items give a
 			// troopsConsumePopulationListCnt of 2 and the count cannot disagree with its array.
